A transaction row exposes its total, the amount paid, the payment type and the order statuses only as separate raw values. A view that wants to show what is still owed, what was overpaid, whether the payment covers the total, whether a payment is awaited, or whether the order can go to fulfilment must work it out itself and guess when to refresh. The transaction should offer these five answers as read-only bindable properties, respecting cancelled and cash-on-delivery orders. Each should raise its own change notification only when its answer really changes; existing properties and their notifications stay as they are.

The header says what this class is for: it holds a transaction's display data as flat fields and raises PropertyChanged only on real changes. The setters I am concerned with all do the same thing. They compare, return early if equal, store, and raise one event under their own name. That is right for the raw values, but the questions a person looking at a sales list asks are answered by combinations of them.

Take the money. LacznaCena and KwotaWplacona each announce themselves, and nothing connects them. A view that shows the outstanding amount has to subtract one from the other and know that it must refresh on either event. If it also respects cancellation, it has to listen to StatusZamowienia as well. Every view that does this probably repeats the same rule, and forgetting one of the sources leaves a stale cell on screen.

The program already reasons over the same combination elsewhere. WyznaczanieDanychTransakcji tests TypMetodyPlatnosci against ZaPobraniem, and also checks CzyDoAktualizacji, Anulowane and GotoweDoRealizacji. So these values are meaningful and worth combining, but a result computed there does not follow later changes to a bound transaction. I leave that code alone, because its outcome may have its own reasons, and I add only what a view can bind to.

I settle on five derived properties. KwotaDoZaplaty is the total minus the payment, never below zero, and zero for a cancelled order. Nadplata is the surplus in the other direction, so that clamping the first does not hide an overpayment. CzyOplacona says whether the payment reaches the total. CzyOczekujeNaWplate says money is due and the order is not cash on delivery. CzyDoRealizacji combines the form status, the order status, the update mark and the payment.

The boundaries matter here. CzyOplacona uses greater-or-equal, so an exact payment counts and a zero total counts too. An order reduced to nothing should not wait forever for a payment of zero. The consequence is that a new instance, with both amounts at 0, reports CzyOplacona as true. It does not claim to be ready for that reason alone, because CzyDoRealizacji also demands Status equal to GotoweDoRealizacji.

A cancelled order needs a deliberate choice. The buyer owes nothing, so KwotaDoZaplaty reads 0 and CzyOczekujeNaWplate is false. CzyOplacona and Nadplata still compare the actual amounts, because a cancellation does not change what has been paid. I do not report the whole payment of a cancelled order as a surplus: whether KwotaWplacona already reflects refunds is something I cannot settle from this class, and a wrong refund figure is worse than none.

The next question is how the derived values notify. The simplest way is for each source setter to raise the events of everything that depends on it. That breaks the promise in the header, because raising KwotaWplacona from 10 to 20 against a total of 100 would announce CzyOplacona although it stays false. Storing the derived values in ordinary fields and recomputing them after the source event has the opposite fault: a handler reacting to LacznaCena would read an outstanding amount that is not yet refreshed.

So I compute the getters straight from the source fields, which keeps them current at every moment, and I separately remember the last value announced for each derived property. After a source setter raises its own event, one shared method compares each current answer with the remembered one, stores it and raises the event only if they differ. That is the same compare, store, notify order the setters already use. The source event stays first, so existing listeners get the events they know in the order they know.

The remembered values need a correct start. CzyOplacona is true on a new instance, while a bool field starts false, so without preparation the first relevant assignment could announce a change that never happened. I also cannot assume which members the enums have at zero. The constructor therefore fills the remembered values from the getters themselves. It raises nothing while doing so, and object initializers, which TransakcjaDoWyswietleniaRestKonwerter uses, keep working because they run afterwards.

Consider a prepaid order whose LacznaCena is 120, with KwotaWplacona at 50, Status at GotoweDoRealizacji, no cancellation and no update mark. Setting KwotaWplacona to 120 raises a single event today, for KwotaWplacona, and the view is left to draw its conclusions. With the new lines the same assignment raises KwotaWplacona first, then KwotaDoZaplaty going from 70 to 0, then CzyOplacona and CzyDoRealizacji turning true with CzyOczekujeNaWplate turning false between them. Nadplata stays 0 and is silent.

Now a cash-on-delivery order with LacznaCena 80 and nothing paid, otherwise ready. Today the three raw values say so only to someone who knows the rule. With the new properties KwotaDoZaplaty reads 80, CzyOplacona is false, CzyOczekujeNaWplate is false because nobody expects a transfer, and CzyDoRealizacji is true. The amount to collect elsewhere is set from LacznaCena, so a partly paid order of this type would show a smaller KwotaDoZaplaty than that figure. I keep the two separate and do not change what is collected.

Handlers can assign properties themselves, so I want this to survive nesting. Each derived answer is read right before its own comparison, and the remembered value is stored before the event goes out. If a handler changes another source in the middle, the inner call announces what changed and the outer one then finds nothing left to report. If a handler throws, the unannounced answers remain different from the remembered ones and go out with the next source change.

There are effects for the surroundings. A listener that reacts to any PropertyChanged, regardless of name, is called more often than before. A grid that generates its columns automatically would gain five of them, and a serializer that writes read-only properties would include them; both still have to be checked in the program. A refresh that assigns several properties one after another also passes through intermediate answers, each truthful for that moment, and I see no need for a batching mechanism here.

Tests should pin down the exact event sequence for a payment that completes an order, and the silence of CzyOplacona when a partial payment grows but remains partial. They should cover an exact payment, an overpayment, a cancellation with money still due, and cash on delivery. One test should confirm that a new instance does not announce CzyOplacona when KwotaWplacona goes from 0 to 10 with the total at 0, since the answer is true both before and after. Another should read KwotaDoZaplaty inside a handler for LacznaCena and expect the fresh value.

@@ -4,6 +4,11 @@
  * real changes. Every setter follows the same order: compare, return early if equal, store the new
  * value, then notify with the property's own name. A new instance starts with default values and
  * raises nothing until a setter changes a field.
+ *
+ * The settlement properties (KwotaDoZaplaty, Nadplata, CzyOplacona, CzyOczekujeNaWplate and
+ * CzyDoRealizacji) have no setter. They are computed from the fields on every read, and the setters
+ * they depend on report them after their own event, again only when the computed value differs from
+ * the one reported last.
  */
 using DorvaTor.Model.ALLEGRO.ENUMS;
 using System;
@@ -12,7 +17,7 @@
 namespace DorvaTor.Model.ALLEGRO.MODEL
 {
     /// <summary>
-    /// Uproszczony odpowiednik z Allegro API Rest
+    /// Uproszczony odpowiednik z Allegro API Rest oraz wyliczany z niego stan rozliczenia
     /// </summary>
     public class TransakcjaDoWyswietleniaRest : INotifyPropertyChanged
     {
@@ -39,12 +44,15 @@
         public StatusFormularzaEnum Status{
 		get => _status;
 		// Until it is set, Status holds the enum's zero value, which need not be a named member.
-		set{if(_status==value){return;}_status = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));}}
+		// CzyDoRealizacji depends on this value.
+		set{if(_status==value){return;}_status = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status))); OglosStanRozliczenia();}}
         
         StatusZamowieniaEnum _statusZam;
         public StatusZamowieniaEnum StatusZamowienia{
 		get => _statusZam;
-		set{if(_statusZam==value){return;}_statusZam = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusZamowienia)));}}
+		// Cancelling an order clears the amount due and stops it from being fulfilled, so the
+		// settlement is reported again.
+		set{if(_statusZam==value){return;}_statusZam = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusZamowienia))); OglosStanRozliczenia();}}
         
         StatusWysylkiEnum _statusWysylki;
         public StatusWysylkiEnum StatusWysylki
@@ -107,7 +115,8 @@
 		get => _lacznaCena;
 		// Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal and
 		// returns early, leaving 1.0 in place, so formatted output keeps showing 1.0.
-		set{if(_lacznaCena==value){return;}_lacznaCena = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(LacznaCena)));}}
+		// The total is one side of every settlement comparison.
+		set{if(_lacznaCena==value){return;}_lacznaCena = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(LacznaCena))); OglosStanRozliczenia();}}
 
         decimal _kosztDostawy;
         public decimal KosztDostawy{
@@ -127,7 +136,8 @@
         TypPlatnosciAllegro _typPlatnosci;
         public TypPlatnosciAllegro TypMetodyPlatnosci{
 		get => _typPlatnosci;
-		set{if(_typPlatnosci==value){return;}_typPlatnosci = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypMetodyPlatnosci)));}}        
+		// Cash on delivery decides whether an unpaid order waits for a payment or may be fulfilled.
+		set{if(_typPlatnosci==value){return;}_typPlatnosci = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypMetodyPlatnosci))); OglosStanRozliczenia();}}
         
         string _idPlatnosci;
         public string IdPlatnosci{
@@ -139,7 +149,8 @@
 		get => _kwotaWplacona;
 		// A new instance reads 0 here, and assigning 0 returns early, so an explicit zero is never
 		// reported as a change.
-		set{if(_kwotaWplacona==value){return;}_kwotaWplacona = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(KwotaWplacona)));}}
+		// The payment is the other side of every settlement comparison.
+		set{if(_kwotaWplacona==value){return;}_kwotaWplacona = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(KwotaWplacona))); OglosStanRozliczenia();}}
 
         string _idDostawy;
         public string IdSposobuDostawy{
@@ -180,19 +191,100 @@
         bool _czyDoAktualizacji;
         public bool CzyDoAktualizacji{
 		get => _czyDoAktualizacji;
-		set{if(_czyDoAktualizacji==value){return;}_czyDoAktualizacji = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyDoAktualizacji)));}}
+		// CzyDoRealizacji depends on this value.
+		set{if(_czyDoAktualizacji==value){return;}_czyDoAktualizacji = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyDoAktualizacji))); OglosStanRozliczenia();}}
+
+        // The values of the settlement properties that were reported last. They serve only to decide
+        // whether an event is due; the getters below never read them.
+        decimal _ogloszonaKwotaDoZaplaty;
+        decimal _ogloszonaNadplata;
+        bool _ogloszonaOplacona;
+        bool _ogloszoneOczekiwanie;
+        bool _ogloszonaRealizacja;
+
+        /// <summary>
+        /// The part of LacznaCena not yet covered by KwotaWplacona. Never negative, and 0 for a
+        /// cancelled order.
+        /// </summary>
+        public decimal KwotaDoZaplaty{
+		get => _statusZam==StatusZamowieniaEnum.Anulowane ? 0m : Math.Max(_lacznaCena - _kwotaWplacona, 0m);}
+
+        /// <summary>
+        /// The part of KwotaWplacona above LacznaCena, or 0 when there is none. Cancelling the order
+        /// does not change it.
+        /// </summary>
+        public decimal Nadplata{
+		get => Math.Max(_kwotaWplacona - _lacznaCena, 0m);}
+
+        /// <summary>
+        /// True when KwotaWplacona reaches LacznaCena. An order with a total of 0 needs no payment
+        /// and counts as paid, and so does a new instance.
+        /// </summary>
+        public bool CzyOplacona{
+		get => _kwotaWplacona >= _lacznaCena;}
+
+        /// <summary>
+        /// True when an amount is still due and the buyer is expected to pay it before dispatch, so
+        /// never for cash on delivery.
+        /// </summary>
+        public bool CzyOczekujeNaWplate{
+		get => KwotaDoZaplaty > 0m && _typPlatnosci!=TypPlatnosciAllegro.ZaPobraniem;}
+
+        /// <summary>
+        /// True when the form is ready, the order is neither cancelled nor marked for an update, and
+        /// it is either paid or to be paid on delivery.
+        /// </summary>
+        public bool CzyDoRealizacji{
+		get => _status==StatusFormularzaEnum.GotoweDoRealizacji
+			&& _statusZam!=StatusZamowieniaEnum.Anulowane
+			&& !_czyDoAktualizacji
+			&& (CzyOplacona || _typPlatnosci==TypPlatnosciAllegro.ZaPobraniem);}
 
         /// <summary>
         /// Implementacja INotifyPropertyChanged
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        public TransakcjaDoWyswietleniaRest() { }
+        public TransakcjaDoWyswietleniaRest()
+        {
+            // Some settlement properties are not false or 0 on a new instance, so the reported
+            // values start from the getters; otherwise the first setter could report a change that
+            // did not happen.
+            _ogloszonaKwotaDoZaplaty = KwotaDoZaplaty;
+            _ogloszonaNadplata = Nadplata;
+            _ogloszonaOplacona = CzyOplacona;
+            _ogloszoneOczekiwanie = CzyOczekujeNaWplate;
+            _ogloszonaRealizacja = CzyDoRealizacji;
+        }
         /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed on
         /// another thread between the check and the call cannot cause a null dereference; with no
         /// subscribers nothing happens.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { var eventHandler = PropertyChanged; if (eventHandler != null) { eventHandler(this, eventArgs); } }
+
+        /// <summary>
+        /// Reports the settlement properties whose value differs from the one reported last. Each
+        /// value is read just before its own comparison, so a handler that sets another property
+        /// in the meantime causes neither an outdated nor a repeated event.
+        /// </summary>
+        private void OglosStanRozliczenia()
+        {
+            OglosJesliInna(ref _ogloszonaKwotaDoZaplaty, KwotaDoZaplaty, nameof(KwotaDoZaplaty));
+            OglosJesliInna(ref _ogloszonaNadplata, Nadplata, nameof(Nadplata));
+            OglosJesliInna(ref _ogloszonaOplacona, CzyOplacona, nameof(CzyOplacona));
+            OglosJesliInna(ref _ogloszoneOczekiwanie, CzyOczekujeNaWplate, nameof(CzyOczekujeNaWplate));
+            OglosJesliInna(ref _ogloszonaRealizacja, CzyDoRealizacji, nameof(CzyDoRealizacji));
+        }
+
+        /// <summary>
+        /// Same order as in the setters: compare, return if equal, store, then notify.
+        /// </summary>
+        private void OglosJesliInna<T>(ref T ogloszona, T biezaca, string nazwa)
+        {
+            if (Equals(ogloszona, biezaca)) { return; }
+            ogloszona = biezaca;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+        }
     }
 }
